The `show` command's walker is harder to follow than it should be. To decide whether an object prints, `Show` rebuilds the full slash-joined path and splits it again at every node, although the parent already knows whether an ancestor matched. The state of each object is then built in one long concatenation with nested conditionals.

I want the walk to carry the match down the tree and the per-object state built step by step, apart from the walk. The printed output must stay exactly as it is: the same objects, in the same order, with the same text.

The `show` case in `Execute` starts a walk from every root object and calls `Show(go.transform, string.Empty, arg)`. `Show` appends the object's name to `path`. It prints the object when the filter is empty or when `path.Split('/')` contains the filter, and then recurses into each child with `path + "/"`. Whether a node prints therefore depends on whether any name along its chain equals the filter. That fact is rediscovered at each node by splitting a string that grows with depth, instead of being handed down from the parent that already settled it.

The same `path.Split('/')` test also does two jobs. It stands for "an ancestor matched" and for "this object matched". The comment ("any segment of its path equals the filter") describes the mechanism rather than the intent, which is "print the match and all its descendants".

The second awkward part is the output statement. It gathers the text, sprite and particle system into locals and then writes one `Console.WriteLine` that concatenates the transform values with four conditional pieces. One of these is a nested ternary: `particles == null ? string.Empty : particles.isPlaying ? ... : ...`. Each new piece of state would make that expression longer. The description of a single object also has nothing to do with the recursion, yet it sits in the middle of it.

My plan has two parts. `Show` gets a fourth parameter, `matched`, that tells whether an ancestor already matched. Each node computes its own match as the parent's value, or an empty filter, or a hit on its own name. It passes the result to its children. The description moves into a separate `Describe(Transform)` method. That method starts from the position, rotation and scale, and then appends " inactive", the text, the sprite and the particle state one at a time, each under a plain `if`. `Show` then prints `path + " " + Describe(t)`, and `Execute` starts each root walk with `false`.

The one subtle point is keeping the match rule exactly as it is. Unity names may contain slashes. Under the present lines, a root named "a/b" prints for the filter "b", because splitting its path yields "a" and "b". If the new test compared `t.name == name`, that object would stop printing, and a filter of "a/b", which never matched before, would start to. To avoid both, the own-name test becomes `t.name.Split('/').Contains(name)`. The path is just the names joined by slashes, so splitting the whole path gives exactly the pieces of each name's own split, concatenated. "Some piece of the path equals the filter" is therefore the same as "some name on the chain has a piece equal to the filter". An OR carried down the tree computes exactly that. Empty names behave as before too: they contribute an empty piece, which a non-empty filter never equals, and an empty filter is handled by its own test before the split. I keep a sentence in the comment saying that a name holding a slash counts by its parts, so nobody "fixes" it into plain equality later.

I considered two other approaches. One was to keep the path test and only extract the description. That leaves the repeated split and the misleading comment in place. The other was to drop `path` from the recursion and rebuild it only when printing. That is impossible, because the printed line starts with the full path, so the path still has to travel down. Carrying both the path string and the `matched` flag is the smallest shape that does both jobs without recomputation.

I make `matched` a required parameter rather than one with a default. `Show` is private and has a single outside call site, and an explicit `false` at the roots states plainly that no ancestor matched. The comment at the root loop gets a clause saying so.

Here is an example with a root "Pistol" that has a child "Magazine". Under `show Pistol` today, the root's path "Pistol" splits to ["Pistol"], which contains the filter, so it prints. The child's path "Pistol/Magazine" splits to ["Pistol", "Magazine"], so it prints as well. Under the new lines, the root matches on its own name and passes `true`, and the child prints because `matched` is already true. The result is the same two lines in the same order. Under `show Magazine`, the root fails on both counts and passes `false`, and the child matches on its own name, which is again identical to today. For the slash case, a root "a/b" under `show b` prints today because "a/b" splits to ["a", "b"], and it prints afterwards because `t.name.Split('/')` gives the same pieces.

The printed text must not change by a character. Today the line is `path + " pos " + position + " rot " + ...`. The new line is `path + " "` followed by `Describe`, which starts with `"pos "`, so the space lands in the same place. The optional pieces keep their order (inactive, text, sprite, particles) and their exact wording, including the quotes around the text and "particles playing" versus "particles stopped".

The null checks also stay as they were. The text lookup still prefers a UI `Text` over a `TextMesh` through `?.` and `??`. The sprite name still comes through `?.`, and the particle system is still tested with `!= null`, the same operator the current `== null` relies on.

The evaluation order inside one object changes slightly. The transform values are now read before the components are looked up, instead of after. These are plain property reads, so the order should not matter, although I have not confirmed that the engine's getters have no side effects.

A test should capture `show` with an empty filter, with a filter that matches a root, with one that matches only a nested child, and with one matching a piece of a slash-containing name. It should then compare the lines with the current output byte for byte. It should also cover an inactive object, an object with both `Text` and `TextMesh` to confirm the UI text wins, a sprite, and a particle system in both the playing and stopped states.

Nothing else in the command loop is affected. The `show` case still walks only objects whose parent is null, so each object is still printed at most once.

@@ -94,10 +94,10 @@
                     break;
                 case "show":
                     // Only root objects start a walk and Show descends into the children, so each
-                    // object is printed once.
+                    // object is printed once; a root has no ancestor that could have matched.
                     foreach (GameObject go in Engine.Objects.Where(go => go.transform.parent == null))
                     {
-                        Show(go.transform, string.Empty, arg);
+                        Show(go.transform, string.Empty, arg, false);
                     }
                     break;
                 case "prefs":
@@ -172,30 +172,54 @@
         }
     }
 
-    static void Show(Transform t, string path, string name)
+    static void Show(Transform t, string path, string name, bool matched)
     {
         // path is the slash-joined chain of names from the root, such as "Pistol/Magazine".
         path += t.name;
-        // An empty filter prints everything; otherwise an object prints when any segment of its
-        // path equals the filter, so "show Pistol" prints Pistol and all its descendants.
-        if (name == string.Empty || path.Split('/').Contains(name))
-        {
-            GameObject go = t.gameObject;
-            // A UI Text wins over a TextMesh when an object has both.
-            string text = go.GetComponent<Text>()?.text ?? go.GetComponent<TextMesh>()?.text;
-            string sprite = go.GetComponent<SpriteRenderer>()?.sprite?.name;
-            ParticleSystem particles = go.GetComponent<ParticleSystem>();
-            Console.WriteLine(path + " pos " + t.position + " rot " + t.eulerAngles + " scale " + t.localScale
-                + (go.activeInHierarchy ? string.Empty : " inactive")
-                + (text == null ? string.Empty : " text \"" + text + "\"")
-                + (sprite == null ? string.Empty : " sprite " + sprite)
-                + (particles == null ? string.Empty : particles.isPlaying ? " particles playing" : " particles stopped"));
+        // An empty filter prints everything; otherwise an object prints when its own name or an
+        // ancestor's equals the filter, so "show Pistol" prints Pistol and all its descendants.
+        // A name holding a slash counts by its parts, as if it were several names.
+        matched = matched || name == string.Empty || t.name.Split('/').Contains(name);
+        if (matched)
+        {
+            Console.WriteLine(path + " " + Describe(t));
         }
         // Children are visited even when this object didn't match, so deeper matches are still
-        // found.
+        // found; a match here carries down to all of them.
         for (int i = 0; i < t.childCount; i++)
         {
-            Show(t.GetChild(i), path + "/", name);
-        }
+            Show(t.GetChild(i), path + "/", name, matched);
+        }
+    }
+
+    /// <summary>
+    /// The state Show prints after an object's path: its position, rotation and scale, then
+    /// whichever of inactive, text, sprite and particles apply.
+    /// </summary>
+    static string Describe(Transform t)
+    {
+        GameObject go = t.gameObject;
+        string state = "pos " + t.position + " rot " + t.eulerAngles + " scale " + t.localScale;
+        if (!go.activeInHierarchy)
+        {
+            state += " inactive";
+        }
+        // A UI Text wins over a TextMesh when an object has both.
+        string text = go.GetComponent<Text>()?.text ?? go.GetComponent<TextMesh>()?.text;
+        if (text != null)
+        {
+            state += " text \"" + text + "\"";
+        }
+        string sprite = go.GetComponent<SpriteRenderer>()?.sprite?.name;
+        if (sprite != null)
+        {
+            state += " sprite " + sprite;
+        }
+        ParticleSystem particles = go.GetComponent<ParticleSystem>();
+        if (particles != null)
+        {
+            state += particles.isPlaying ? " particles playing" : " particles stopped";
+        }
+        return state;
     }
 }
